The memo screen keeps its text area at one fixed size. When the window is enlarged or maximised, the memo stays a small box in the top-left corner with unused space to the right and below, so long sentences wrap early although there is plenty of room. Make the memo area follow the window as it grows, with the same narrow border around it as today. At the initial window size the screen must look as it does now, and a smaller window must not squeeze the memo. The field, its text and the 40-line limit stay unchanged.

The screen holds one thing, a free-text memo, and its geometry is written as three unrelated literals. The cell is 680 by 600, row1 is 684 by 604 and the form opens with a client area of 700 by 620. Nothing in these lines ties one to another, and nothing recalculates them once the window has a different size. For a form of many small numeric cells a fixed layout is reasonable, but here the only content is prose, and prose benefits directly from width.

Take a window enlarged to a client area of 1200 by 900. With the present lines row1 stays at 684 by 604 and the cell at 680 by 600, which leaves 516 pixels empty on the right and 296 below. The new calculation gives a row of 1184 by 884 and a cell of 1180 by 880. The memo then takes nearly the whole window, and the 16-pixel border is the one the initial layout already has, since 700 minus 684 and 620 minus 604 are both 16.

The obvious short answer is to anchor row1 to all four sides. That handles only half of the problem, because the cell carries its own Size inside the row, so the grey row would grow around a cell that stays 680 by 600. Anchoring also shrinks a control along with its parent, so a small window would squeeze the row below the size the memo has now. I therefore compute the row size explicitly and derive the cell size from it, which keeps the two in step and lets me set a lower bound.

That lower bound is the present row size. For each direction I take the larger of the initial dimension and the client dimension minus the border. With a client area of 500 by 400 the candidates are 484 and 384, both below the minimum, so the row remains 684 by 604 exactly as today, and whatever scrolling the base form offers probably keeps working as it does. The directions are independent: 1000 by 500 gives a row of 984 by 604. A minimised window, with little or no client area, also falls back to the minimum and grows again when it is restored.

The natural trigger is OnClientSizeChanged, because it covers dragging, maximising and a scroll bar taking some of the client area. It has a trap: it is virtual and can run while the base constructor is still working, before InitializeComponent has built anything. The fitting method therefore returns early while memoCell is null. Since memoCell is assigned after row1 is created, that single check covers both. When InitializeComponent later assigns ClientSize, the calculation does run, but at 700 by 620 it yields 684 by 604 and changes nothing.

I also fit once in OnLoad. If the form is scaled for a different font or display setting, the framework can scale the child controls after the form itself has changed size, and row1 could then end up larger than the fitted value. Running the calculation again before the form appears corrects that. I do it ahead of base.OnLoad, because DefaultFieldNo points at this cell and the base may well open it for input during loading; it is better that the cell already has its proper size by then.

Inside the fitting method the order matters a little. The cell size is set first and the row size second, so that any painting or layout caused by the row resize already finds the new cell dimensions. Resizing the row can make the form recalculate its scroll bars and so call the method again from within itself. That settles, because the row is never larger than the client area minus the border unless it is at its minimum. A final Invalidate makes the row repaint in full. What I still have to check is whether an input box that is open during a resize follows the cell at once or only on the next entry, since that depends on how Row places its editor.

The sizes become three named values: the initial row size, the window border and the cell border. InitializeComponent uses them for the cell, row1 and the client area, so the initial layout and the later calculation cannot drift apart. The results are the present numbers: 684 minus 4 is 680, 604 minus 4 is 600, and adding 16 gives 700 by 620.

I leave MaxLine at 40. The extra height therefore does not allow more lines, it only avoids a dead strip under the memo; the real gain is in width. Raising the limit with the window would make the accepted text depend on how large somebody's window happens to be, which is wrong for a field that is probably stored with the rest of the data. FieldName, ValueType and MultiLine stay as they are too, so the known callers, which construct the form with a data manager and read the memo through MEMO_FIELD_NO, are unaffected.

A test should pin the geometry through row1 as a child control: 684 by 604 at the initial client size, 1184 by 884 after ClientSize becomes 1200 by 900, and 684 by 604 again after it goes down to 500 by 400. A two-line memo entered before the resize should read back unchanged afterwards. The comments at the top and on the class gain a sentence, since growing with the window is now part of what this screen does.

@@ -1,6 +1,7 @@
 /*
  * Defines a memo screen whose only content is one row holding a single multi-line text cell bound
- * to MEMO00_T_1_1_1. The same field is set as the screen's default field.
+ * to MEMO00_T_1_1_1. The same field is set as the screen's default field. The row and its cell grow
+ * with the window, but never become smaller than their initial size.
  */
 using Hand.Fendevio.Lambda.Controls;
 
@@ -8,15 +9,25 @@
 {
     /// <summary>
     /// メモ（MEMO00）の画面：申告データに添える自由な文章を一つの複数行のセル（MEMO00_T_1_1_1）に入れる。
-    /// 計算も印刷もない。
+    /// 計算も印刷もない。ウィンドウを広げるとセルも一緒に広がる（最初の大きさより小さくはならない）。
     /// </summary>
     public class Table_MEMO : FormMDIBase
     {
         /// <summary>メモのフィールド番号</summary>
         public const string MEMO_FIELD_NO = "MEMO00_T_1_1_1";
 
+        /// <summary>行の最初の大きさ（これより小さくはしない）</summary>
+        private static readonly System.Drawing.Size MEMO_ROW_SIZE = new System.Drawing.Size(684, 604);
+
+        /// <summary>ウィンドウの内側と行との差</summary>
+        private static readonly System.Drawing.Size WINDOW_MARGIN = new System.Drawing.Size(16, 16);
+
+        /// <summary>行とセルとの差</summary>
+        private static readonly System.Drawing.Size CELL_MARGIN = new System.Drawing.Size(4, 4);
+
         private System.ComponentModel.IContainer components = null;
         private Row row1;
+        private Cell memoCell;
 
         public Table_MEMO()
         {
@@ -43,6 +54,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 表示の前に、メモのセルをウィンドウの大きさに合わせる。
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Scaling can resize the row after the form itself, so fit once more. This comes before
+            // base.OnLoad so that the cell has its final size if it is opened for input there.
+            FitMemoToWindow();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ウィンドウの大きさが変わったら、メモのセルも合わせる。
+        /// </summary>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitMemoToWindow();
+        }
+
+        /// <summary>
+        /// 行とセルをウィンドウの内側いっぱいに広げる。最初の大きさより小さくはしない。
+        /// </summary>
+        private void FitMemoToWindow()
+        {
+            // The client size can change while the base constructor runs, before the row is built.
+            if (this.memoCell == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size available = this.ClientSize - WINDOW_MARGIN;
+            System.Drawing.Size rowSize = new System.Drawing.Size(
+                System.Math.Max(MEMO_ROW_SIZE.Width, available.Width),
+                System.Math.Max(MEMO_ROW_SIZE.Height, available.Height));
+
+            // The cell goes first, so that the row's own resize already finds the new cell size.
+            this.memoCell.Size = rowSize - CELL_MARGIN;
+            this.row1.Size = rowSize;
+            this.row1.Invalidate();
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
@@ -54,22 +107,23 @@
             // 
             this.row1.BackColor = System.Drawing.Color.LightGray;
             this.row1.CalcColor = LaColorIndex.Calc;
-            this.row1.Cells.Add(new Cell
+            this.memoCell = new Cell
             {
                 FieldName = MEMO_FIELD_NO,
                 Location = new System.Drawing.Point(1, 1),
-                Size = new System.Drawing.Size(680, 600),
+                Size = MEMO_ROW_SIZE - CELL_MARGIN,
                 ValueType = Hand.Fendevio.Lambda.Controls.ValueType.文字列,
                 ControlType = CellControl.Text,
                 MultiLine = true,
                 MaxLine = 40,
-            });
+            };
+            this.row1.Cells.Add(this.memoCell);
             this.row1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.row1.IsMoveControl = true;
             this.row1.Location = new System.Drawing.Point(0, 0);
             this.row1.MinusCancelFNoList = new System.Collections.ArrayList();
             this.row1.Name = "row1";
-            this.row1.Size = new System.Drawing.Size(684, 604);
+            this.row1.Size = MEMO_ROW_SIZE;
             this.row1.TabIndex = 1;
             this.row1.TabStop = false;
             this.row1.Text = "row1";
@@ -77,7 +131,7 @@
             // Table_MEMO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
-            this.ClientSize = new System.Drawing.Size(700, 620);
+            this.ClientSize = MEMO_ROW_SIZE + WINDOW_MARGIN;
             this.Controls.Add(this.row1);
             this.DefaultFieldNo = MEMO_FIELD_NO;
             this.Name = "Table_MEMO";
